A definition can only be loaded from a path on disk, so callers holding its JSON in a stream, such as an archive entry, must write a temporary file first. Let them load it straight from the stream, leaving that stream open, with failures logged and returned as null as with paths.

Read takes a path, opens it with File.OpenRead and then wraps that file in a StreamReader and a JsonTextReader before deserializing. Only the first step has anything to do with the disk; the rest would work on any readable stream. Because it is all one method, someone with the JSON in memory has no way in except through a temporary file.

I put the stream half into a public ReadFromStream and let Read open the file and hand it over, so both routes deserialize the same way. I prefer a separate name to a second Read, because a literal null argument would become ambiguous between string and Stream. Ownership needs care: disposing a StreamReader normally closes the stream beneath it, which is fine for a file Read opened itself but wrong for a stream somebody else owns. The reader is therefore built with leaveOpen set to true, and Read keeps its own using around the file. That constructor also wants an encoding, so I pass UTF-8 with byte order mark detection, which is what the short constructor does anyway, and import System.Text.

For failures I keep the existing convention: log the exception and return null, with the same message text in both methods. A path that does not exist throws in File.OpenRead and is caught in Read, as now. Malformed JSON such as an unfinished {"SourceDefinition": is caught inside ReadFromStream, so Read simply passes the null on and the error is logged once. With that text in a MemoryStream, today the caller has to save it before Read can return null; afterwards ReadFromStream returns null directly and the MemoryStream is still readable.

The reader buffers ahead, so the stream's position after the call is not meaningful, and reading starts wherever the stream stands; the summary says so. Tests should pin that the bytes of a saved definition give the same DocumentID through a stream as through its path, that the stream stays open after both success and failure, and that a missing path still gives null.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Soltavex.Ape.FileManagement
 {
@@ -59,9 +60,29 @@
         {
             try
             {
+                using (var file = File.OpenRead(path))
+                {
+                    return ReadFromStream(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"ApeDefFile Read: {ex.Message}");
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the JSON from the stream's current position and leaves the stream open; its position
+        /// afterwards is undefined. Failures are logged and turned into a null return, as in Read.
+        /// </summary>
+        public static ApeDefFile ReadFromStream(Stream stream)
+        {
+            try
+            {
                 var serializer = new JsonSerializer();
-                using (var file = File.OpenRead(path))
-                using (var reader = new StreamReader(file))
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true))
                 using (var jReader = new JsonTextReader(reader))
                 {
                     return serializer.Deserialize<ApeDefFile>(jReader);
